The Mall_News reads that accept filter text disagree about how it must start. GetAll wants a bare condition and breaks on an empty one, while GetAllNewId, GetAllPage and GetAllSize need a connector such as AND in front. A filter that works in one read is therefore invalid SQL in another. All four should accept the same text: a bare condition, one starting with AND, a trailing clause such as ORDER BY, or nothing at all. Filters that work today must keep selecting the same rows, and the DeleteMark=1 rule should be stated once for all reads.

Every read in this class builds its own SELECT against Mall_News and writes out the DeleteMark=1 condition by hand. Four of them then attach sqlwhere, and the way they attach it is the cause of the problem. GetAll ends its fixed text with "and" and two spaces, GetAllNewId ends with two spaces and no connector, and GetAllPage and GetAllSize end directly on the digit 1. The comments beside them spell out these different expectations, so the caller has to remember which method wants which form.

The filter "N_type=2" shows the effect. GetAll turns it into a condition reading DeleteMark=1 and N_type=2, which is fine. GetAllPage turns the same text into DeleteMark=1N_type=2, which is not a valid condition. The reverse happens with " AND N_type=2": GetAllPage accepts it, while GetAll produces two ANDs in a row, which SQL Server rejects.

The empty filter is the other gap. For GetAllNewId, GetAllPage and GetAllSize an empty string simply means no extra condition, because nothing follows the fixed one. For GetAll the statement ends in a dangling "and", as its own comment admits. A caller that builds a filter from optional choices naturally ends up with an empty string when nothing is chosen, so this is an easy case to hit.

I want the joining rule in one place and the methods to hand over only what differs: the column list and the filter. A private AppendSelect writes SELECT, the columns, the fixed FROM and WHERE text, and then the filter. It appends to the StringBuilder each read already creates, so the rest of each method, including the call into idb, keeps its shape.

The joining itself looks at how the filter begins. Leading white space is trimmed, and an empty remainder adds nothing. If the first word is one that can already follow a condition, such as AND, OR or ORDER, a single space goes in front. Anything else is treated as a bare condition and gets AND. With that, "N_type=2" and " AND N_type=2" both end as DeleteMark=1 AND N_type=2 in all four methods.

The simpler alternative is to pick one form, say a leading AND, and make GetAll follow it. That would break every caller that gives GetAll a bare condition today, which is precisely what its comment tells them to do. Always inserting AND fails the other way round, because it would double the connector for the paged reads. Inspecting the first word is the smallest rule that keeps both habits working.

The first word has to be compared as a whole word, not as a prefix. A condition on a column whose name merely starts with the letters of OR or ORDER must still get AND. I therefore read letters, digits and underscores until something else appears, and compare that run with the list, ignoring case. A filter opening with a parenthesis or a square bracket yields an empty word, so it is taken as a bare condition, which is right for "(N_type=1 or N_type=2)".

The list also needs the clauses that can legally follow a WHERE condition, because GetAllSize relies on them. Its comment says that without an ORDER BY in sqlwhere the rows TOP picks are undefined, so " order by N_date desc" is a sensible argument there. With size 5 it gives a top 5 select ending in DeleteMark=1 order by N_date desc today, and it must mean the same afterwards. Putting AND in front of it would be a regression, so ORDER, GROUP, HAVING, UNION, EXCEPT, INTERSECT, OPTION and FOR are treated as connecting by themselves.

I do not put parentheses around the filter. It would be tempting for a bare condition such as "N_type=1 or N_type=2", where AND binds more tightly than OR and the second half escapes the DeleteMark condition. However, the same argument can carry an ORDER BY at its end, and parentheses around that would be invalid. It would also change which rows existing GetAll calls return. The precedence stays as it is, and a caller who needs grouping writes the parentheses in the filter.

One limit of the rule is a filter that opens with an SQL comment or other punctuation before its AND. It would be read as a bare condition and receive a second AND. That is an unusual way to write a filter, and supporting it would mean something close to a small SQL parser, so I accept the limit. The news list page hands its strType to GetAllPage, and that text probably starts with a space and AND, or is empty; both forms keep working.

GetByKey, the parameterless GetAll and GetNewsList take no filter, yet they repeat the same fixed condition, so they go through the same builder. GetByKey passes its N_ID=@N_ID condition as a bare filter and keeps its parameter array. The parameterless GetAll passes its explicit column list, so url stays absent from that result. GetNewsList passes an empty filter, and its ordering and paging arguments do not change. The generated text differs from today only in spacing and letter case, which should not matter to the server unless the database uses a case-sensitive collation; even then the table and column keep the spelling most of these statements already use.

The strings passed to GetDataListBySQL beside the SQL need some care. GetAll sends a fixed label and the filter text, and GetAllSize sends its label joined to the filter text. They probably identify a stored result, so I leave them built from the text the caller gave, not from the normalised form. The one adjustment is that GetAll sends an empty string when the filter is null, since null now counts as no filter there and the parameterless GetAll already sends empty strings. Whether the helper treats that pairing of label and empty string specially still has to be checked.

From the outside, the only change is that calls which used to fail as SQL now run. GetAll accepts an empty or null filter and one that begins with a connector, and the other three accept a bare condition. Signatures, return types, page arguments and count variables are untouched. The comments describing the separate expectations become false, as does the sentence in the header, so they are rewritten to state the common rule.

A test should run each of the four methods with the same set of filters: empty, null, "N_type=2", "AND N_type=2" and "  and N_type=2", and check that the last three return equal rows. It should pin "order by N_date desc" on GetAllSize with a small size, a parenthesised condition with OR inside, and a condition whose first column name begins with a connecting word, to guard the whole-word comparison. Finally, GetByKey and GetNewsList deserve a check that rows with another DeleteMark value are still left out.

@@ -3,9 +3,12 @@
  * Update copy the model's columns, Delete removes a row, and UpdateUrl and UpdateDelete each
  * change a single column. Reads return Mall_News objects limited to rows with DeleteMark=1.
  * GetByKey, GetAll and GetAllSize fetch their results in one call, while GetNewsList, GetAllNewId
- * and GetAllPage ask GetPageList for one page and pass a count variable to it by ref. Several
- * reads append caller-supplied SQL text to the fixed WHERE clause, and each of them expects that
- * text to begin differently. Jiequ is a string helper that does not touch the database.
+ * and GetAllPage ask GetPageList for one page and pass a count variable to it by ref. Every read
+ * builds its statement through AppendSelect, which holds the fixed DeleteMark=1 condition. The
+ * reads with a sqlwhere argument all accept the same text: a bare condition, a condition that
+ * starts with AND or OR, a trailing clause such as ORDER BY, or nothing. AppendFilter supplies
+ * the connector when the text does not bring its own. Jiequ is a string helper that does not
+ * touch the database.
  */
 using System.Text;
 using RM.DataBase;
@@ -95,9 +98,7 @@
             StringBuilder strSql = new StringBuilder();
             // SELECT * returns every column, including url, while GetAll() lists its columns by
             // name and leaves url out.
-            strSql.Append("SELECT  * ");
-            strSql.Append("  FROM Mall_News ");
-            strSql.Append(" WHERE DeleteMark=1  AND N_ID=@N_ID ");
+            AppendSelect(strSql, "*", "N_ID=@N_ID");
             RM.Common.DotNetCode.SqlParam[] parameters = {
 					new RM.Common.DotNetCode.SqlParam("@N_ID", n_ID)			};
 
@@ -114,26 +115,28 @@
         public System.Collections.IList GetAll()
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT ");
-            strSql.Append(" N_ID,N_title,N_cantent,N_date,N_Author,N_Source,N_Number,N_type,N_p,N_pman,N_fj,DeleteMark ");
-            strSql.Append(" FROM Mall_News ");
-            strSql.Append(" WHERE DeleteMark=1 ");
+            // The columns are listed by name, and url is not among them.
+            AppendSelect(strSql,
+                "N_ID,N_title,N_cantent,N_date,N_Author,N_Source,N_Number,N_type,N_p,N_pman,N_fj,DeleteMark",
+                "");
             return idb.GetDataListBySQL<CalroTra.Models.Mall_News>(strSql, "", "", 300);
         }
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <param name="sqlwhere">筛选条件，开头的 AND 可写可不写，为空则不筛选</param>
         public System.Collections.IList GetAll(string sqlwhere)
         {
             StringBuilder strSql = new StringBuilder();
-            // sqlwhere is joined with "and", so it must be a bare condition such as "N_type=1". An
-            // empty sqlwhere leaves the statement ending in "and", which SQL Server rejects.
-            strSql.Append("SELECT * FROM Mall_News WHERE DeleteMark=1 and  "+sqlwhere);
+            // "N_type=1" and "AND N_type=1" select the same rows. An empty sqlwhere returns every
+            // DeleteMark=1 row. A bare condition is not put in parentheses, so one that contains
+            // OR should bring its own.
+            AppendSelect(strSql, "*", sqlwhere);
             
             // Unlike the parameterless GetAll, this call passes a fixed label and the filter text
             // itself as the two string arguments.
             return idb.GetDataListBySQL<CalroTra.Models.Mall_News>(strSql,
-                "ADOMall_NewsGetAll", sqlwhere, 300);
+                "ADOMall_NewsGetAll", sqlwhere ?? "", 300);
         }
         /// <summary>
         /// 修改url
@@ -174,23 +177,27 @@
             // No caller filter is applied here. All DeleteMark=1 rows are paged newest first by
             // N_date, 15 per page unless pageCount says otherwise. sumCount is passed by ref so
             // that GetPageList can write back into the caller's variable.
-            StringBuilder strSql = new StringBuilder("SELECT * FROM Mall_News WHERE DELETEMARK=1");
+            StringBuilder strSql = new StringBuilder();
+            AppendSelect(strSql, "*", "");
             return idb.GetPageList<CalroTra.Models.Mall_News>(strSql.ToString(), null, "N_date", "DESC", pageIndex, pageCount, ref sumCount, "", "", 300);
         }
 
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <param name="sqlwhere">筛选条件，开头的 AND 可写可不写，为空则不筛选</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="count">总记录数</param>
         public System.Collections.IList GetAllNewId(string sqlwhere, int pageIndex, int pageSize, ref int count)
         {
 
 
             StringBuilder strSql = new StringBuilder();
             System.Collections.Generic.List<CalroTra.Models.Mall_News> list = new System.Collections.Generic.List<CalroTra.Models.Mall_News>();
-            // sqlwhere follows the fixed condition with no connector, so it should start with AND,
-            // as in "AND N_type=3". The rows are paged by N_date in descending order, as in
-            // GetNewsList.
-            strSql.Append("SELECT  * FROM Mall_News where DeleteMark=1  " + sqlwhere);
+            // sqlwhere may be "N_type=3" or "AND N_type=3". The rows are paged by N_date in
+            // descending order, as in GetNewsList, so sqlwhere needs no ORDER BY of its own.
+            AppendSelect(strSql, "*", sqlwhere);
             RM.Common.DotNetCode.SqlParam[] parameters = {
 					 };
             return idb.GetPageList<CalroTra.Models.Mall_News>(strSql.ToString(), null, "N_date", "DESC", pageIndex, pageSize, ref count, "", "", 300);
@@ -221,13 +228,19 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <param name="sqlwhere">筛选条件，开头的 AND 可写可不写，为空则不筛选</param>
+        /// <param name="orderFile">排序字段</param>
+        /// <param name="ordertype">排序方式</param>
+        /// <param name="PageIndx">页码</param>
+        /// <param name="PageSize">每页记录数</param>
+        /// <param name="count">总记录数</param>
         public System.Collections.Generic.List<CalroTra.Models.Mall_News> GetAllPage(string sqlwhere,string orderFile, string ordertype,int PageIndx, int PageSize, ref int count)
         {
             StringBuilder strSql = new StringBuilder();
-            // "DeleteMark=1" is followed directly by sqlwhere with no space, so sqlwhere must
-            // begin with a space, as in " AND N_type=2". orderFile and ordertype go to GetPageList
-            // in the places where GetNewsList passes "N_date" and "DESC".
-            strSql.Append("select * from Mall_News where DeleteMark=1" + sqlwhere);
+            // sqlwhere may be "N_type=2" or " AND N_type=2", with or without the leading space.
+            // orderFile and ordertype go to GetPageList in the places where GetNewsList passes
+            // "N_date" and "DESC".
+            AppendSelect(strSql, "*", sqlwhere);
             return idb.GetPageList<CalroTra.Models.Mall_News>(strSql.ToString(), null, orderFile, ordertype, PageIndx, PageSize, ref count, "", "", 300);
 
         }
@@ -235,13 +248,16 @@
         /// <summary>
         /// 获得置顶数据列表
         /// </summary>
+        /// <param name="size">记录数</param>
+        /// <param name="sqlwhere">筛选条件，开头的 AND 可写可不写，可带 ORDER BY，为空则不筛选</param>
         public System.Collections.IList GetAllSize(int size,string sqlwhere)
         {
             StringBuilder strSql = new StringBuilder();
-            // size is turned into text, so size 5 gives "select top 5 * from Mall_News where
-            // DeleteMark=1" followed by sqlwhere, which again needs a leading space. Without an
-            // ORDER BY in sqlwhere, SQL Server does not define which rows TOP picks.
-            strSql.Append("select top "+size+" * from Mall_News where DeleteMark=1" + sqlwhere);
+            // size is turned into text, so size 5 gives "SELECT top 5 * FROM Mall_News WHERE
+            // DeleteMark=1" followed by the filter. sqlwhere may end with an ORDER BY or consist
+            // of nothing else, as in "order by N_date desc". Without an ORDER BY in sqlwhere, SQL
+            // Server does not define which rows TOP picks.
+            AppendSelect(strSql, "top " + size + " *", sqlwhere);
             // Both string arguments carry the same fixed label joined to the filter text, so calls
             // with different sqlwhere values pass different strings.
             return idb.GetDataListBySQL<CalroTra.Models.Mall_News>(strSql,
@@ -253,6 +269,83 @@
         /// instance.
         /// </summary>
         private RM.DataBase.IDbHelper idb = new RM.DataBase.DataBase.SqlServer.SqlServerHelper("");
+
+        /// <summary>
+        /// The table and the fixed condition shared by every read of this class.
+        /// </summary>
+        private const string FixedFromWhere = " FROM Mall_News WHERE DeleteMark=1";
+
+        /// <summary>
+        /// Words that can follow the fixed condition as they stand. A filter that opens with
+        /// anything else is a bare condition and needs AND in front of it.
+        /// </summary>
+        private static readonly string[] ConnectingWords = {
+            "AND", "OR", "ORDER", "GROUP", "HAVING",
+            "UNION", "EXCEPT", "INTERSECT", "OPTION", "FOR" };
+
+        /// <summary>
+        /// Appends a complete SELECT on Mall_News: the given columns, the fixed condition and the
+        /// optional filter.
+        /// </summary>
+        private static void AppendSelect(StringBuilder strSql, string columns, string sqlwhere)
+        {
+            strSql.Append("SELECT ");
+            strSql.Append(columns);
+            strSql.Append(FixedFromWhere);
+            AppendFilter(strSql, sqlwhere);
+        }
+
+        /// <summary>
+        /// Joins sqlwhere to the fixed condition. Null, empty or blank text adds nothing.
+        /// </summary>
+        private static void AppendFilter(StringBuilder strSql, string sqlwhere)
+        {
+            string filter = (sqlwhere ?? "").TrimStart();
+            if (filter.Length == 0)
+            {
+                return;
+            }
+            // "AND N_type=2" and "order by N_date" only need a space, "N_type=2" needs AND.
+            if (IsConnectingWord(LeadingWord(filter)))
+            {
+                strSql.Append(" ");
+            }
+            else
+            {
+                strSql.Append(" AND ");
+            }
+            strSql.Append(filter);
+        }
+
+        /// <summary>
+        /// Returns the letters, digits and underscores at the start of the filter. The result is
+        /// empty when the filter opens with something else, such as a parenthesis.
+        /// </summary>
+        private static string LeadingWord(string filter)
+        {
+            int length = 0;
+            while (length < filter.Length && (char.IsLetterOrDigit(filter[length]) || filter[length] == '_'))
+            {
+                length++;
+            }
+            return filter.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Compares whole words without regard to case, so a column whose name merely starts with
+        /// "Order" does not count as a connecting word.
+        /// </summary>
+        private static bool IsConnectingWord(string word)
+        {
+            foreach (string connectingWord in ConnectingWords)
+            {
+                if (string.Equals(word, connectingWord, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 }
